Each time the "store is full" hint is requested, another popup is put on screen, even when an earlier hint is still open. The hints pile up, and the player has to dismiss them one by one. After choosing a button on one, the leftover hints are still there alongside the screen that was just opened.

Only one hint should be open at any time. If a new one is requested while another is open, the newest should take its place, whether or not it concerns the same store. This must also hold when requests arrive in quick succession.

Create loads the package_full_hint prefab, adds it to a GUI manager with AddPrefab, attaches an OutputFullHintUIHandle component and sets MainPanel and Type. It never asks whether a hint is already open, and the class keeps no record of one. So every call yields one more popup, each with its own shadow and its own pair of buttons, and each knows only how to destroy its own gameObject.

GameData calls Create with RequestClientType, which is probably set while a server response is being handled. If so, the player does not control how often the hint appears: several operations that fail for the same reason would each ask for one. I have not confirmed how often that happens, but nothing in Create protects against it, and the hint is the right place to enforce the rule because then no caller has to know about it.

Take Create(1) followed by Create(3) while the first popup is still open. Under the present lines there are two root controls and two components, one with Type 1 and one with Type 3. Clicking the shadow of the equip hint runs OnClose, which destroys that one object, and the hero hint is still there. Clicking the left button instead opens the resolve altar and again destroys only the popup that was clicked. Under the new lines the second call closes the first popup and remembers the second, so one component with Type 3 remains and a single click clears the screen.

There are two ways to keep a single hint: change the type of the open popup in place, or replace it. Updating in place saves an instantiation, but the open popup may sit under a window opened since, or belong to a manager that is no longer the one a fresh hint would be added to. I would then have to handle ordering and managers separately. Replacing it sends the new hint through exactly the same AddPrefab path as today, so it shows up where a new hint shows up now. A queue would keep every message, but it would also keep the chain of dismissals that is the actual complaint.

Replacing does mean that a hero hint disappears when an equip hint arrives. I accept that, because the newest request most likely reflects what the player has just tried to do. It is still a visible change of behaviour, so the rule that the newest one wins belongs in the comments. The same rule covers two requests of the same type, with no special case: the second popup simply takes the place of an identical first one.

The order inside Create matters a little. I want to close the old hint only once the new component exists and has its Type. If the prefab cannot be loaded, or adding it fails, the hint already on screen then stays, as it does today. Closing first would risk leaving the player with no hint at all after a failed creation.

Destroy only takes effect at the end of the frame, so the old component outlives the call that replaces it. Its OnDestroy runs later, when the remembered popup is already the new one. An unconditional reset there would forget the new hint, and the next request would stack again. So both Close and OnDestroy clear the static reference only if it still points at this very instance. Clearing it in OnDestroy as well covers a popup that goes away without Close, for instance together with its scene.

The three click handlers all finish with the same Destroy call, and that becomes Close, so the reference is released at the moment the player dismisses the hint. The order in the button handlers stays: the altar or the list opens first, then the popup closes. If opening one of those screens were to request a hint itself, Create would close this popup and remember the new one. The Close that follows in the handler would then find that it is not the current popup, leave the reference alone and merely ask for its own destruction a second time, which is harmless.

Quick succession exposes one more thing. Unity calls Start some time after AddComponent, so with Create(2) called twice in a row the first popup may be destroyed before its Start has run. The present OnDestroy goes straight to this.LeftBtn.Click, and LeftBtn is probably only filled in by Start, so it would be null and throw a NullReferenceException. Today a hint is hardly ever destroyed that early, but replacement makes it an ordinary case, so it has to be handled here.

I prefer a flag set right after the three handlers are attached over null checks on each control. It states the real condition, namely that there is something to detach, and it also holds if Start stops with an exception before reaching the subscriptions. For the double Create(2), the first popup then either never attaches its handlers and skips the detaching, or attaches them late and detaches them as before. Both outcomes are clean, so I do not need to rely on whether Unity still calls Start on an object already marked for destruction.

A test should call Create(1) and then Create(3), let a frame pass, and check that exactly one OutputFullHintUIHandle exists and that its Type is 3. A second should call Create(2) twice within one frame and check for a single survivor and no exception. A third should close a hint through the shadow, request another, and then request yet another, to pin down that the late OnDestroy of an old popup does not make the class lose track of the current one. The signature of Create does not change, so the call in GameData compiles as it is.

@@ -3,7 +3,9 @@
  * last active GUI manager and sets Type before Unity calls Start. Start uses Type (1 hero, 2 prop,
  * 3 equip) to choose the text keys and stores it in the right button's Tag. The left button opens
  * the resolve altar, the right one opens the matching list, and clicking the shadow closes the
- * popup. Each path destroys the popup, and OnDestroy unhooks all three handlers.
+ * popup. Each path ends in Close, which destroys the popup, and OnDestroy unhooks all three
+ * handlers if Start got as far as hooking them. At most one hint is open at a time: Create
+ * remembers the popup it adds and closes the one that was open before, so the newest hint wins.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public dfButton RightBtn;
     public dfLabel Desc;
     public int Type;                    //1-hero 2-prop 3-equip
+
+    // The hint that is open now, or null when there is none.
+    private static OutputFullHintUIHandle current;
+
+    // True once Start has hooked the click handlers. A hint that is replaced right after it was
+    // created can be destroyed before that.
+    private bool clicksHooked = false;
+
     private static readonly Dictionary<int, string> descDic = new Dictionary<int, string>()
     {
         {1,"cortege_is_max_count"},
@@ -33,6 +43,7 @@
     };
 
     //type:1-hero 2-prop 3-equip
+    //A hint that is still open is replaced by the new one, whatever its type.
     public static void Create(int _type)
     {
         GameObject go = ResourceManager.Instance.LoadResource("UIPanel/CommonPanel/package_full_hint") as GameObject;
@@ -49,6 +60,13 @@
         OutputFullHintUIHandle script = root.gameObject.AddComponent<OutputFullHintUIHandle>();
         script.MainPanel = root;
         script.Type = _type;
+
+        // The old hint goes only now that the new one exists, so a failed creation leaves it open.
+        if (current != null)
+        {
+            current.Close();
+        }
+        current = script;
     }
 
 
@@ -68,13 +86,14 @@
         LeftBtn.Click += OnGoLianhun;
         GrayBackground.Click += OnClose;
         RightBtn.Click += OnGoList;
+        clicksHooked = true;
     }
 
     //左按钮
     void OnGoLianhun(dfControl control, dfMouseEventArgs mouseEvent)
     {
         ResolveAltarUIHandle.Create(false);
-        Destroy(this.gameObject);
+        Close();
     }
 
     //右按钮
@@ -94,19 +113,44 @@
                 PropListUIHandle.Create();
                 break;
         }
-        Destroy(this.gameObject);
+        Close();
     }
 
     void OnClose(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        Close();
+    }
+
+    // Destroy takes effect at the end of the frame, so the popup gives up its place as the
+    // current hint here and not only in OnDestroy.
+    void Close()
+    {
+        ReleaseCurrent();
         Destroy(this.gameObject);
+    }
+
+    // A replaced hint is destroyed after the new one has become current, so the reference is
+    // cleared only while it still points at this popup.
+    void ReleaseCurrent()
+    {
+        if (current == this)
+        {
+            current = null;
+        }
     }
 
     void OnDestroy()
     {
-        this.LeftBtn.Click -= this.OnGoLianhun;
-        this.GrayBackground.Click -= this.OnClose;
-        this.RightBtn.Click -= this.OnGoList;
+        // Also covers a popup that goes away without Close, for example with its scene.
+        ReleaseCurrent();
+
+        if (clicksHooked)
+        {
+            this.LeftBtn.Click -= this.OnGoLianhun;
+            this.GrayBackground.Click -= this.OnClose;
+            this.RightBtn.Click -= this.OnGoList;
+            clicksHooked = false;
+        }
     }
 
 }
